An item that has begun to disappear can fail to go away: on some frame timings it ends up at zero size but counts as live again, and a repeated Disappear call snaps it back to full size. Once started, the shrink should always run through to a single despawn.

Update treats a disappearTimer of 0 as "not disappearing", yet the countdown writes straight into that same field and only calls Despawn when the result is below 0. A frame that lands exactly on 0 therefore takes the scaling path, sets localScale to zero, and leaves the field holding the value that means live. From the next frame on, Update goes to the branch for live items and Despawn is never reached. IsActiveItem probably reads the same zero, so the runner's check on it would accept an invisible item again.

The landing is not exotic. With a deltaTime of 0.1, the product with 10 rounds to 1 in single precision, so a timer of 1 becomes 0 in one step; two frames of 0.05 do the same. Disappear has a related hole: it always writes 1. An item at 0.4 that receives a second call jumps back to full progress, and calls on every frame would keep it from ever finishing at ordinary frame rates.

Changing the comparison to include 0 would cover the first case only if Despawn resets the item immediately. I prefer to compute the remaining progress in a local and store it only while it is above 0. The field then never passes through the live value by counting down, whatever Despawn does about timing. With the 0.1 frame, remaining is 0, Despawn is called and the field still says 1. In Disappear, a timer that is already non-zero is left alone, so the item at 0.4 stays there and a following 0.02 frame takes it to about 0.2, where today it would be at about 0.8.

The shrink speed and the scale for a given progress stay as they are. Reuse depends on the timer going back to 0 when the item is despawned, which probably happens in the despawn callback and is worth confirming. Tests should pin the exact-zero frame, a second Disappear in mid-shrink, and a fresh Disappear after reuse.

@@ -51,14 +51,17 @@
         if (disappearTimer != 0.0f)
         {
             // Drops 10 units per second, so the shrink from 1 to 0 takes about 0.1 s.
-            disappearTimer -= Time.deltaTime * 10;
-            if (disappearTimer < 0)
+            float remaining = disappearTimer - Time.deltaTime * 10;
+            if (remaining <= 0)
             {
+                // The timer keeps its last non-zero value here, because storing 0 would mark
+                // the item as active again.
                 Despawn();
             }
             else
             {
-                this.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, disappearTimer);
+                disappearTimer = remaining;
+                this.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, remaining);
             }
         }
         else
@@ -156,6 +159,12 @@
     #region effect ordering
     public void Disappear()
     {
+        // Already shrinking: let it finish instead of jumping back to full size.
+        if (disappearTimer != 0.0f)
+        {
+            return;
+        }
+
         disappearTimer = 1.0f;
     }
     #endregion
